A display template has to be tied to a node type, a base type or a content type, but code holding a template cannot ask which of these are set. The rule for what counts as set lives only in the private validation, so each consumer has to repeat the three checks and can easily miss that an empty base type does not count. Let callers read from the template which targets are set, including none or several, with validation relying on the same answer. Show it in the debugger summary too. Serialized JSON and validation outcomes must stay as they are.

The knowledge of what a template is tied to sits in three locals inside the validator: hasNodeType, hasBaseType and hasContentType. They are computed from the template, used for the one-target rule and then lost. The template itself offers only the raw fields NodeType, BaseType and ContentType, so anyone who wants to group templates by target, or pick the ones for a content type, has to work the answer out again.

That is awkward because the three checks are not alike. The two strings count as set when they are not null or empty. BaseType is nullable, and it counts only when it has a value and that value's Length is above zero. The attribute on BaseType explicitly allows empty values, so a present but empty base type is a legitimate state, not a curiosity. A consumer who writes the obvious BaseType.HasValue gets a different answer from the validator.

Take a template with ContentType "article" and a BaseType that has a value of Length zero. Today the validator computes hasNodeType false, hasBaseType false and hasContentType true, so it sees one target. A caller testing HasValue sees two. With a Targets property on the template, both read DisplayTemplateTargets.ContentType, and the empty base type is discounted in one place.

I want the answer to cover invalid templates as well, since nothing stops code from holding one before validation runs. A plain enum with one member per target would need an extra member for "several", and that would hide which ones clash. A flags enum fits better: None is 0, and NodeType, BaseType and ContentType are 1, 2 and 4. For NodeType "hero" with ContentType "article" and no base type, the present locals come out true, false, true. The new property gives NodeType combined with ContentType, numerically 5, and the locals read back from it are again true, false, true.

I considered three separate boolean properties, which would mirror the locals most directly. They would put three more members on a contract type, and a caller who wants to branch on the target would still have to combine them. One value can be compared, switched on or used as a grouping key. Returning the target's name as a string is another possibility, but it has no good answer when two targets are set, and it would bring in the question of how a ContentBaseType turns into text.

The value has to be derived on each read, not stored. NodeType, BaseType and ContentType all have public setters, so a stored value would go stale as soon as one of them is assigned. Three cheap checks do not justify any bookkeeping. It also means copying needs no attention: Manifest builds its templates with new DisplayTemplate(x), and the copy works out its own answer from its own fields.

Since this type is serialized, a new public getter would normally show up in the output. I put JsonIgnore on it without a condition, so System.Text.Json leaves it out altogether. That matters more than convenience here, because the JSON is a contract with whatever reads it. If some consumer uses another serializer or reflects over public properties, it would probably need its own exclusion, and that is worth checking.

In the validator I keep the three local names and only change where they get their values: each becomes a HasFlag test on template.Targets. The checks that follow work from those locals, so the rule should probably need no further change, and a template with all three fields empty still reaches the no-target case. Leaving the original expressions there alongside the property would be less work, but then the two definitions could drift apart, which is the very thing I want to prevent. The comment about Length moves to the property along with the check it explains.

The debugger summary currently shows Key and DisplayName, which says nothing about the target. Adding Targets in square brackets makes a template with none or several stand out while stepping through a manifest. This alters only the text in the debugger. The enum goes in the same file after the class, since it has no meaning apart from the template, and the comment at the top of the file gains a sentence saying that the attribute judges by the same answer.

Tests should pin down the property for each single target, for a fresh template, which should give None, and for all three set, which should give 7. The case of a BaseType with a value of Length zero deserves its own test, because it is the one a rewrite would most easily break. Another should change NodeType after a first read and expect the second read to follow. I would also serialize a template and assert that no targets member appears, and validate a few single and conflicting combinations to confirm that the validator and the property agree.

@@ -3,7 +3,8 @@
  * a content type. It carries named display settings in a case-insensitive dictionary, plus audit
  * fields. The private TypeAssociationRestriction attribute sits on the class, reads the whole
  * template from the validation context, and enforces the one-target rule. The copy constructor
- * copies each setting, which in turn copies its choices.
+ * copies each setting, which in turn copies its choices. Targets tells callers which of the three
+ * targets are set, and the attribute judges by the same answer.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,7 @@
 namespace Dalnonix.Cms.Contracts.V1.Content;
 
 [TypeAssociationRestriction]
-[DebuggerDisplay("{Key} ({DisplayName})")]
+[DebuggerDisplay("{Key} ({DisplayName}) [{Targets}]")]
 [DisplayName("Display Template")]
 public class DisplayTemplate : IResource
 {
@@ -72,6 +73,37 @@
 
     public string ContentType { get; set; }
 
+    /// <summary>
+    /// Which of NodeType, BaseType and ContentType are set. A valid template has exactly one.
+    /// Worked out on each read, and never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DisplayTemplateTargets Targets
+    {
+        get
+        {
+            var targets = DisplayTemplateTargets.None;
+
+            if (!string.IsNullOrEmpty(NodeType))
+            {
+                targets |= DisplayTemplateTargets.NodeType;
+            }
+
+            // A base type counts as set only when it has a value whose Length is above zero.
+            if (BaseType.HasValue && BaseType.Value.Length > 0)
+            {
+                targets |= DisplayTemplateTargets.BaseType;
+            }
+
+            if (!string.IsNullOrEmpty(ContentType))
+            {
+                targets |= DisplayTemplateTargets.ContentType;
+            }
+
+            return targets;
+        }
+    }
+
     public bool IsDefault { get; set; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -103,10 +135,10 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var template = (DisplayTemplate)validationContext.ObjectInstance;
-            var hasNodeType = !string.IsNullOrEmpty(template.NodeType);
-            // A base type counts as set only when it has a value whose Length is above zero.
-            var hasBaseType = template.BaseType.HasValue && template.BaseType.Value.Length > 0;
-            var hasContentType = !string.IsNullOrEmpty(template.ContentType);
+            var targets = template.Targets;
+            var hasNodeType = targets.HasFlag(DisplayTemplateTargets.NodeType);
+            var hasBaseType = targets.HasFlag(DisplayTemplateTargets.BaseType);
+            var hasContentType = targets.HasFlag(DisplayTemplateTargets.ContentType);
             
             // With no target, the error is reported against NodeType, for example a template with
             // all three fields empty.
@@ -149,3 +181,16 @@
         }
     }
 }
+
+/// <summary>
+/// The targets a display template can be tied to. The values combine, so that a template with
+/// several targets, which validation rejects, can still be described.
+/// </summary>
+[Flags]
+public enum DisplayTemplateTargets
+{
+    None = 0,
+    NodeType = 1,
+    BaseType = 2,
+    ContentType = 4
+}
